A handler that wants to probe a device again can only start the next worker immediately. Small embedded web servers often need a moment before a retry is worth making, and the only way to wait today is to block the calling thread. Let a handler ask for the next worker to begin after a given number of milliseconds, rejecting negative values. At most one such start should wait at a time: a newer start replaces it, and the handler can call it off. Restarting or disposing the probe must drop it promptly. Immediate starts keep working as they do.

StartWorker is the only member of IHttpProbe that begins work, and it takes just a HttpReqResult. It builds a WorkerArgs, increments threadCount, creates a named background thread on args.Run and starts it. Nothing in that path expresses "later", so every follow-up attempt begins as soon as the thread is scheduled.

That matters because the probe talks to devices, and handlers derived from ProbeHandler include one named RetryProbe and one named TimeoutProbe. A device that has just failed to answer is probably busy or still waking up, and asking again within a millisecond tends to get the same failure. A handler could sleep before calling StartWorker, but that blocks whichever thread delivered the callback, and a Dispose in the meantime would not cut the sleep short.

So I want a second way to start a worker that takes a delay, StartWorkerAfter, with StartWorker keeping its signature and meaning. Both go through one private method, LaunchWorker, so thread naming, numbering and the background flag stay in one place. A delay of zero uses args.Run directly, exactly as StartWorker does, and a negative delay throws ArgumentOutOfRangeException before anything is counted or started.

The wait has to happen somewhere, and I put it on the new worker thread. A System.Threading.Timer would avoid holding a thread while waiting, but its callback would then have to create the worker thread anyway, and the timer would be one more object to dispose and to race against. Since I allow only one waiting start per probe, the cost is at most one idle background thread for each probe, apart from the instant in which a replaced one wakes up and leaves.

It is tempting to wait on doneEvent, which the probe already owns. I decide against it for two reasons. Dispose closes that event and sets the field to null, and closing a ManualResetEvent does not release threads blocked on it, so disposal would not end the wait. Its signalled state also presumably means something to the code that uses DoneEvent, and I don't want to give it a second meaning. A private lock object with Monitor.Wait and Monitor.PulseAll does the job without touching it.

The less obvious part is what happens when something else occurs during the wait. Suppose a handler schedules a retry in three seconds and a slow reply to the first request arrives after one. If the handler moves on by starting another worker, the retry would still fire two seconds later and run against a state that has moved on. I therefore make a newer start replace the waiting one. The field waitingNumber holds the number of the worker allowed to proceed, or zero, and every launch overwrites it.

Replacement alone is not enough. If the late reply completes the probe, the handler starts nothing further, and the retry would wake up and probe a device that has already been dealt with. For that case the interface also needs a way to call the wait off, CancelDelayedStart. It returns whether a start was still waiting, so a handler can tell whether it was in time. It does not stop a worker whose delay has already run out, because by then that worker is running like any other.

A concrete case: threadCount is 2 and a handler wants another attempt in 3000 milliseconds. Under the present lines the closest it can get is StartWorker, which makes worker 3 and runs it at once. With the new lines, StartWorkerAfter with 3000 makes worker 3, sets waitingNumber to 3 and starts a thread that waits. If nothing happens for 3000 milliseconds, the wait sets waitingNumber to 0 and returns true, and Run is called. If a plain StartWorker arrives after 1000 milliseconds, it becomes worker 4, waitingNumber goes to 0, worker 3 wakes, finds the mismatch and ends without calling Run.

Dispose needs care with ordering. It already sets the volatile disposed flag first, and I cancel the waiting start straight after. The waiting thread checks disposed and waitingNumber while holding the lock, so either it is already inside Monitor.Wait and receives the pulse, or it takes the lock later and sees the new values. There is no gap in which it could miss both. A delayed start requested after disposal finds disposed set and ends without running, however long its delay is.

Start2 also needs to drop a waiting start, and it should do so before it changes anything. It assigns the address, session and resolver and builds a new initial state before it calls StartWorker. The launch at the end would replace a waiting worker anyway, but in between an old retry could come due and run against the new target. Cancelling at the top closes that window, and on a first start there is nothing waiting, so the call has no effect.

Monitor.Wait may return before the full time, since any launch or cancel pulses the lock, so the wait is a loop that recomputes what remains. I measure elapsed time with a Stopwatch instead of comparing clock times, because a change to the system clock would otherwise stretch or shorten the delay. The lock is never held while Run executes, so a worker that calls back into StartWorker or Dispose cannot block itself on it.

For existing callers of StartWorker the visible behaviour stays put: one new background thread per call, the same name pattern, the same owner and result passed on. The number now comes from the value taken under the lock, so two simultaneous starts no longer risk sharing one. Numbers are also used up by delayed workers that end up not running, so thread names can show a gap once delays are in use.

Adding members to IHttpProbe would break any other class that implements it. HttpProbeBase implements the interface, and the concrete probes SpecialDetectionProbe and PageFetchJob derive from it, so they inherit the new members. I expect no independent implementation elsewhere, but that still has to be checked. No existing handler changes its timing by itself; RetryProbe would have to opt in, and choosing a sensible delay for it is a separate decision.

Tests should use a small probe subclass and pin down the outcomes instead of exact timing. A delayed start runs once, and not before its delay. A second start makes the first waiting one never run. CancelDelayedStart returns true while a start waits and false on a fresh probe. Dispose during a long delay lets the thread end soon without running. A delay of -1 throws and leaves an earlier waiting start in place, while 0 behaves like StartWorker.

@@ -3,9 +3,10 @@
  * address, session and optional resolver, builds the initial state through the subclass's
  * CreateInitialState, and starts the first worker. Request callbacks arrive through
  * IRequestObserver and go to the current ProbeHandler, while results and errors go out to the
- * IResultListener. Dispose clears the listener, handler and done event, after which callbacks and
- * raised results are dropped. DEBUGOUT is defined here, so TraceDebug calls in this file are
- * compiled in.
+ * IResultListener. A worker can also be asked to start after a delay; at most one such start waits
+ * at a time, and a newer start replaces it. Dispose drops a waiting start and clears the listener,
+ * handler and done event, after which callbacks and raised results are dropped. DEBUGOUT is
+ * defined here, so TraceDebug calls in this file are compiled in.
  */
 #define DEBUGOUT
 
@@ -60,7 +61,21 @@
 		void WriteTrace(string msg);
 		string ReadBody(Stream stream);
 		string ReadResponse(string key, HttpWebResponse webResponse);
+		/// <summary>
+		/// Starts a worker at once. A delayed start that is still waiting is dropped.
+		/// </summary>
 		void StartWorker(HttpReqResult result);
+		/// <summary>
+		/// Starts a worker that begins its work after the given number of milliseconds. It
+		/// replaces a delayed start that is still waiting. Zero is the same as StartWorker, and a
+		/// negative value throws ArgumentOutOfRangeException.
+		/// </summary>
+		void StartWorkerAfter(HttpReqResult result, int delayMilliseconds);
+		/// <summary>
+		/// Drops a delayed start that is still waiting. Returns false when none was waiting. A
+		/// worker whose delay has already run out is not affected.
+		/// </summary>
+		bool CancelDelayedStart();
 		ManualResetEvent DoneEvent { get; }
 		IPAddress LocalAddress { get; }
 		IDeviceResolver Resolver { get; }
@@ -93,9 +108,19 @@
 		protected string detail;
 		/// <summary>
 		/// Incremented for each started worker and put into its thread name, so successive workers
-		/// get distinct numbers.
+		/// get distinct numbers. A delayed worker uses up its number even if it is dropped before
+		/// it begins its work.
 		/// </summary>
 		private int threadCount;
+		/// <summary>
+		/// Guards threadCount and waitingNumber, and is pulsed whenever a waiting worker has to
+		/// look at waitingNumber again.
+		/// </summary>
+		private readonly object startSync = new object();
+		/// <summary>
+		/// Number of the worker that is waiting for its delay to run out, or 0 when none is.
+		/// </summary>
+		private int waitingNumber;
 		private ISession session;
 
 		internal abstract TState CreateInitialState();
@@ -129,11 +154,15 @@
 
 		/// <summary>
 		/// A second call skips Close because doneEvent is already null. After disposal, DoneEvent
-		/// returns null and RequestCompleted, RaiseResult and RaiseError do nothing.
+		/// returns null and RequestCompleted, RaiseResult and RaiseError do nothing. A delayed
+		/// worker that is still waiting ends without doing its work.
 		/// </summary>
 		public void Dispose()
 		{
 			disposed = true;
+
+			// The flag is set before the pulse, so a waiting worker that wakes up sees it.
+			((IHttpProbe<TState>)this).CancelDelayedStart();
 
 			if (doneEvent != null)
 			{
@@ -156,6 +185,9 @@
 		}
 		protected void Start2(IPAddress ipAddress, IDeviceResolver resolver, ISession session)
 		{
+			// A delayed worker of an earlier start must not come due while the target changes.
+			((IHttpProbe<TState>)this).CancelDelayedStart();
+
 			this.hostName = "WordEater";
 			this.address = ipAddress;
 			this.session = session;
@@ -293,14 +325,81 @@
 
 		void IHttpProbe<TState>.StartWorker(HttpReqResult result)
 		{
+			LaunchWorker(result, 0);
+		}
+
+		void IHttpProbe<TState>.StartWorkerAfter(HttpReqResult result, int delayMilliseconds)
+		{
+			if (delayMilliseconds < 0)
+			{
+				throw new ArgumentOutOfRangeException("delayMilliseconds");
+			}
+			LaunchWorker(result, delayMilliseconds);
+		}
+
+		bool IHttpProbe<TState>.CancelDelayedStart()
+		{
+			lock (startSync)
+			{
+				bool waiting = waitingNumber != 0;
+				waitingNumber = 0;
+				Monitor.PulseAll(startSync);
+				return waiting;
+			}
+		}
+
+		/// <summary>
+		/// Blocks the delayed worker with the given number until its delay has run out. Returns
+		/// false when the worker was replaced or cancelled, or the probe was disposed, before that.
+		/// </summary>
+		private bool WaitForStart(int number, int delayMilliseconds)
+		{
+			System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+			lock (startSync)
+			{
+				// A pulse can end the wait early, so the remaining time is worked out each round.
+				while (!disposed && waitingNumber == number)
+				{
+					long remaining = delayMilliseconds - watch.ElapsedMilliseconds;
+					if (remaining <= 0)
+					{
+						waitingNumber = 0;
+						return true;
+					}
+					Monitor.Wait(startSync, (int)remaining);
+				}
+			}
+			return false;
+		}
+
+		private void LaunchWorker(HttpReqResult result, int delayMilliseconds)
+		{
 			// Each call starts a new thread, and the thread's Run gets this owner and result.
 			WorkerArgs args = new WorkerArgs();
 			args.owner = this;
 			args.result = result;
-
-			this.threadCount++;
-			Thread worker = new Thread(new ThreadStart(args.Run));
-			worker.Name = StringResource.Get(1534) + this.threadCount.ToString() + this.identity.ToString();
+			args.delayMilliseconds = delayMilliseconds;
+
+			lock (startSync)
+			{
+				this.threadCount++;
+				args.number = this.threadCount;
+				// The newest start wins, so a worker that is still waiting wakes up and ends.
+				waitingNumber = delayMilliseconds > 0 ? args.number : 0;
+				Monitor.PulseAll(startSync);
+			}
+
+			ThreadStart entry;
+			if (delayMilliseconds > 0)
+			{
+				entry = new ThreadStart(args.RunAfterDelay);
+			}
+			else
+			{
+				entry = new ThreadStart(args.Run);
+			}
+			Thread worker = new Thread(entry);
+			worker.Name = StringResource.Get(1534) + args.number.ToString() + this.identity.ToString();
 			worker.IsBackground = true; // 強制終了したフォアグラウンドスレッドが残留する
 
 			worker.Start();
@@ -352,6 +451,19 @@
 		{
 			public HttpReqResult result;
 			public HttpProbeBase<TState> owner;
+			public int number;
+			public int delayMilliseconds;
+
+			/// <summary>
+			/// Thread entry of a delayed worker. Run is skipped when the start was dropped.
+			/// </summary>
+			public void RunAfterDelay()
+			{
+				if (this.owner.WaitForStart(this.number, this.delayMilliseconds))
+				{
+					this.Run();
+				}
+			}
 		}
 	}
 }
